Tapping a slot in a level group that has not been reached yet shows a tip dialog, and so does tapping the mystical ninth slot before every slot in the group has grade 3. The code that builds this dialog is copied out in full for each of the nine slot handlers. The copies have already drifted: two of them disable the buttons before the dialog is parented, and the others do it afterwards. Any change to how this tip appears must be repeated ten times. The tip should be built in one place so every slot shows it the same way, with nothing else changing.

Each group of little levels has nine slot handlers, LittleLevelEvent_1 to LittleLevelEvent_9, and the buttons call them by name. Each handler first checks whether the slot's level number, SelfLevel*10 plus the slot, is above MaxLevel. If it is, the handler builds a tip dialog. Otherwise it writes the launch prefs and opens the level dialog. Handler 9 does an extra check through isGrade before all of that, and if it fails it shows a different tip, TipMystical, and returns.

The tip branch is eight lines every time. It instantiates DialogPrefab at the Language index, gives it the ObjectMove target at z of minus five, sets the Dialog's Text, ScriptWithMethodToInvoke and Mode, parents the dialog under this group, resets its scale, and calls DisableAllButton. Between copies only the text changes: LittleLevelTip in all nine handlers, TipMystical in the extra branch of handler 9. So ten copies exist of a single idea, "tell the player this slot is not open yet".

The duplication has already caused drift. Handlers 5 and 7 call DisableAllButton between setting Mode and setting the parent. The other copies call it last. The TipMystical copy in handler 9 also uses different indentation from its neighbours. None of this is a bug today. It does show that hand-copied blocks wander, and anyone who changes the tip later has to find and edit all ten.

My plan is one private method that takes the already-localized text and does the eight steps once, in the order most copies use: build, set Text, ScriptWithMethodToInvoke and Mode, parent, scale, then DisableAllButton. Each tip branch shrinks to a single call that passes StringTable.LittleLevelTip or StringTable.TipMystical, indexed by the Language pref just as the copies do now. The conditions around these calls do not move. The comparison against MaxLevel, the isGrade check and the return after TipMystical all stay, and so do the else branches that open the level dialogs.

The helper takes the resolved string, not the table, on purpose. The copies index LittleLevelTip and TipMystical with a single index and assign the result straight to Dialog.Text. ClickAirplane also assigns a string to Text, the result of Replace on a TravellExpence entry. So Text accepts a string, and the table elements are probably strings too. Taking a string keeps the helper free of any assumption about the exact type of these tables. It also leaves room for a caller that builds text at run time, which is what ClickAirplane does.

Another approach is to go further and fold the whole handler into one parameterised method, since the doc comment above LittleLevelEvent_1 already says the nine handlers share one shape. I am not doing that now. The else branches are not as uniform as the tip branches: slot 8 writes no LevelMode and always opens SecondDialog, and slot 9 has the grade gate. Merging them would mean carrying those exceptions as flags, and that deserves its own careful pass. The handler names also have to stay, because the buttons reach them by name. The tip branches have no exceptions at all, so they are the safe part to share first.

I am also leaving OnLock and ClickAirplane alone, though they build dialogs in a similar way. OnLock shrinks the TextMesh characterSize and assigns the parent twice. ClickAirplane sets Metoth_Ok in one branch and sets no Mode. Routing them through the same helper would change their order or need extra parameters, which is outside what is wanted here.

The only observable difference is for slots 5 and 7, where DisableAllButton now runs after the dialog is parented rather than before. DisableAllButton turns off controlIsEnabled on the LittleLevels buttons and calls SendMessageUpwards on this object. SendMessageUpwards reaches this object and its ancestors, never its children, so whether the dialog is already a child cannot change who receives LevelManeg_DisableAllButton. The LittleLevels buttons are the same objects either way. After the dialog is answered, OnCancel or OnOK runs as before.

A worked example with MaxLevel 23 and a group with SelfLevel 2. Tapping slot 4 gives 2*10+4 = 24, which is above 23. Today handler 4 builds the LittleLevelTip dialog inline. After the change it calls the helper with the same text, and the player sees an identical dialog at the same position with buttons disabled. Tapping slot 3 gives 23, which is not above 23, so neither version enters the tip branch and the level dialog opens as before.

A fresh game has MaxLevel 11 by default, so group 1 has only slot 1 reached. Tapping slot 9 there runs isGrade first. GameGrade11 reads 0, which is below 3, so isGrade returns false and the TipMystical dialog appears, followed by the return. That happens today and still happens afterwards, because the gate and the return sit outside the region being shared. The MaxLevel check for slot 9 is never reached in that case, just as now.

One detail is worth keeping: the Language pref is read once inside the helper for the prefab and once at the call site for the text. That matches the copies, which also read it twice. A missing Language pref reads as 0 in both places, so prefab and text always agree on the language.

No callers outside this class need to change. Everything touched is private. SelfLevel, LevelCost, the prefab arrays, LittleLevels, Lock, Airplane and OpenMystical keep their names and meanings, so the scene setup that assigns them and the tests that find the component by its Level object name keep working. The stored prefs are untouched: ChallengeMode, Level, chip, LevelMode, GameGrade and MaxLevel are written and read exactly as before.

A test should tap a slot beyond MaxLevel in a group, for example slot 4 of group 2 with MaxLevel 23, and check several things. A Dialog child of the group appears, with the LittleLevelTip text for the current language and Mode PERFORMANCE. Its ScriptWithMethodToInvoke is the group's object. Every LittleLevels button has controlIsEnabled false. A second case should tap slot 9 in a group whose slots do not all have grade 3, and expect the TipMystical text and no level dialog. Running the first case for slots 5 and 7 as well would confirm that the order change is invisible. A reached slot, such as slot 3 in the same setup, should still open SecondDialog or SecondDialog_Mystical with no tip child.

@@ -270,6 +270,22 @@
 	}
 	
 	/// <summary>
+	/// Shows a PERFORMANCE dialog with the given localized text, parented under this group, and
+	/// disables the buttons until it is answered. All slot tips go through here.
+	/// </summary>
+	void ShowTip(string text)
+	{
+		GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
+		go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
+		go.GetComponent<Dialog>().Text = text;
+		go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
+		go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		DisableAllButton();
+	}
+	
+	/// <summary>
 	/// Slot handlers 1 to 9 share one shape. Beyond MaxLevel they show LittleLevelTip. Otherwise
 	/// they write the launch prefs and open the level dialog, with slot N reading levelMode column
 	/// N-1.
@@ -280,14 +296,7 @@
 		
 		if(((SelfLevel*10)+1) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -334,14 +343,7 @@
 		
 		if(((SelfLevel*10)+2) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -377,14 +379,7 @@
 		
 		if(((SelfLevel*10)+3) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -420,14 +415,7 @@
 		
 		if(((SelfLevel*10)+4) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -463,14 +451,7 @@
 		
 		if(((SelfLevel*10)+5) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-			DisableAllButton();
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -507,14 +488,7 @@
 		
 		if(((SelfLevel*10)+6) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -550,14 +524,7 @@
 		
 		if(((SelfLevel*10)+7) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-			DisableAllButton();
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -594,14 +561,7 @@
 		
 		if(((SelfLevel*10)+8) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
@@ -648,26 +608,12 @@
 		   	// TipMystical.
 		   	if(isGrade() == false)
 			{
-				GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.TipMystical[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-			go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-			go.transform.localScale = Vector3.one;
-			DisableAllButton();
+				ShowTip(StringTable.TipMystical[PlayerPrefs.GetInt("Language")]);
 			return;
 			}
 		if(((SelfLevel*10)+9) > MaxLevel)
 		{
-			GameObject go  = (GameObject)Instantiate(DialogPrefab[PlayerPrefs.GetInt("Language")]);
-            go.GetComponent<ObjectMove>().AddTarger(new Vector3(0, 0, -5));
-            go.GetComponent<Dialog>().Text = StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")];
-            go.GetComponent<Dialog>().ScriptWithMethodToInvoke = gameObject;
-            go.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-			DisableAllButton();
+			ShowTip(StringTable.LittleLevelTip[PlayerPrefs.GetInt("Language")]);
 		}
 		else
 		{
